The pause buttons fail badly when the scene is not set up the way this script expects. If there is no "Winning" object, or it has no Winning component, pausing throws after the time scale is already 0. The panels never open and the back button stays visible, so the game is frozen with no way out. An unassigned panel field causes a bare null reference that does not say which button or field is at fault, and it also stops the other panel from opening. Resuming before any pause sets the time scale back to 0, which freezes the game.

Each of these cases should report clearly which button and which object or field is at fault, and the game should stay usable.

SetTimeScale0 does its work in a fixed order. It stores the current time scale, sets Time.timeScale to 0, and logs a "paused" event. That log call takes its level name from GameObject.Find("Winning").GetComponent<Winning>().GetType().Name. After that it hides the back button and opens panels based on gameObject.name. The lookup chain is the weak point. If Find returns null, or the object has no Winning component, a NullReferenceException is thrown after the time scale is already 0. The back button is never hidden and the panels never open. The player is left with a frozen game and no continue button.

The panel calls have the same problem on a smaller scale. settingPanel, quitPanel, dictionary and helpPanel are serialized fields, and each button only gets the ones it needs. In the tests, for example, the pause and continue buttons only have the settings and quit panels assigned. If a designer forgets one, the bare SetActive call throws. The exception does not say which button or which field is the cause. It also stops the second panel of the pair from opening or closing.

Resuming has a third gap, and the field's own doc comment admits it. previousTimeScale defaults to 0, so SetTimeScale1 run before any pause sets Time.timeScale to 0 and freezes the game. A pause never stores 0, because the guard only copies Time.timeScale when it is non-zero. So a stored 0 can only mean that no pause has happened, and I can detect it reliably.

My plan is this. I will move the level name lookup into a small helper. It checks the Find result and the GetComponent result separately, logs an error that names the button and what is missing, and returns "unknown" so the pause still finishes. I considered wrapping the whole body in try/catch. That would hide other faults and still leave the order problem, so targeted checks are better. The panel calls will go through a helper that takes the panel, its field name (through nameof, so renames stay in sync) and the wanted state. When the panel is null it logs an error naming the button, the field and whether it was being opened or closed, and then returns. The other panel in the pair is still handled. In SetTimeScale1 a stored 0 becomes a warning, and the resume uses 1 instead. The doc comment on previousTimeScale has to change, because it now describes the old freezing behaviour.

Two examples. Take a "Help" button whose dictionary field is unassigned. Today the pause sets the time scale to 0, hides the back button, and throws at dictionary.SetActive(true), so helpPanel never opens. With the change, the log shows "PauseButton on 'Help': dictionary is not assigned, so it cannot be opened." and helpPanel opens. Next, "ContinueButtonPauseContainer" pressed before any pause: today Time.timeScale becomes 0. With the change a warning is logged and Time.timeScale becomes 1.

Callers will notice a few differences. A missing Winning object no longer throws, and the paused event is logged with the level name "unknown". Missing panels no longer throw. A resume without a prior pause now restores 1. Every case that works today keeps the same behaviour: the same event arguments, the same panels opened and closed, and the same restored scale after a real pause. The tests build PauseButton and ContinueButtonPauseContainer with settings and quit panels assigned, so their paths are unchanged.

Unity overrides == for destroyed and missing objects, so comparing the Find result, the component and the panels against null also catches the editor's fake-null component returned by GetComponent. That is the check I want here. I will use a local for the resume scale and not overwrite previousTimeScale. That way the static keeps meaning "what the last pause stored".

Tests should cover four things. The first is a pause in a scene without a Winning object: Time.timeScale becomes 0, the settings and quit panels are active, and the event carries "unknown". The second is a pause on a "PauseButton" with quitPanel unassigned: settingPanel still opens. The third is a resume on a fresh static state: Time.timeScale ends at 1. The fourth is the normal pause then resume: the original scale comes back.

@@ -9,8 +9,8 @@
 public class PauseButton : MonoBehaviour
 {
     /// <summary>
-    /// Static, so a pause from one button can be resumed by another. If SetTimeScale1 runs before
-    /// any pause, it restores the default 0.
+    /// Static, so a pause from one button can be resumed by another. A pause never stores 0, so 0
+    /// means no pause has happened yet, and SetTimeScale1 then restores 1 with a warning.
     /// </summary>
     private static float previousTimeScale;
     [SerializeField]
@@ -50,7 +50,7 @@
             previousTimeScale = Time.timeScale;
         }
         Time.timeScale = 0.0f;
-        StatLogger.LogEvent("game_level", "paused", "game_level_name", GameObject.Find("Winning").GetComponent<Winning>().GetType().Name);
+        StatLogger.LogEvent("game_level", "paused", "game_level_name", CurrentLevelName());
 
         if(backButton)
         {
@@ -61,19 +61,25 @@
         // dictionary and help panel.
         if(gameObject.name == "PauseButton" || gameObject.name == "Settings")
         {
-            settingPanel.SetActive(true);
-            quitPanel.SetActive(true);
+            SetPanelActive(settingPanel, nameof(settingPanel), true);
+            SetPanelActive(quitPanel, nameof(quitPanel), true);
         }
         if(gameObject.name == "Help")
         {
-            dictionary.SetActive(true);
-            helpPanel.SetActive(true);
+            SetPanelActive(dictionary, nameof(dictionary), true);
+            SetPanelActive(helpPanel, nameof(helpPanel), true);
         }
     }
 
     public void SetTimeScale1()
     {
-        Time.timeScale = previousTimeScale;
+        float resumeScale = previousTimeScale;
+        if (resumeScale == 0.0f)
+        {
+            Debug.LogWarning("PauseButton on '" + gameObject.name + "': resumed without a stored time scale, restoring 1 instead of leaving the game frozen.");
+            resumeScale = 1.0f;
+        }
+        Time.timeScale = resumeScale;
         if (backButton == null)
         {
             backButton = GameObject.Find("BackToMenu");
@@ -86,13 +92,13 @@
         // Each continue button closes only the panels its matching pause opened.
         if (gameObject.name == "ContinueButtonPauseContainer")
         {
-            settingPanel.SetActive(false);
-            quitPanel.SetActive(false);
+            SetPanelActive(settingPanel, nameof(settingPanel), false);
+            SetPanelActive(quitPanel, nameof(quitPanel), false);
         }
         if (gameObject.name == "ContinueButtonPlayContainer")
         {
-            dictionary.SetActive(false);
-            helpPanel.SetActive(false);
+            SetPanelActive(dictionary, nameof(dictionary), false);
+            SetPanelActive(helpPanel, nameof(helpPanel), false);
         }
 
     }
@@ -114,6 +120,33 @@
         settingsButton.SetActive(false);
     }
 
+    string CurrentLevelName()
+    {
+        GameObject winningObject = GameObject.Find("Winning");
+        if (winningObject == null)
+        {
+            Debug.LogError("PauseButton on '" + gameObject.name + "': no 'Winning' object in the scene, logging the pause with an unknown level name.");
+            return "unknown";
+        }
+        Winning winning = winningObject.GetComponent<Winning>();
+        if (winning == null)
+        {
+            Debug.LogError("PauseButton on '" + gameObject.name + "': the 'Winning' object has no Winning component, logging the pause with an unknown level name.");
+            return "unknown";
+        }
+        return winning.GetType().Name;
+    }
+
+    void SetPanelActive(GameObject panel, string fieldName, bool active)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("PauseButton on '" + gameObject.name + "': " + fieldName + " is not assigned, so it cannot be " + (active ? "opened" : "closed") + ".");
+            return;
+        }
+        panel.SetActive(active);
+    }
+
     void OnDestroy()
     {
         backButton = null;
